While a building is being placed or selected, its misplaced flag is only worked out again when that building itself moves. If it is held still and something else arrives on the spot, or leaves it, the player keeps seeing the old answer. Buildings that stand still should also have their state refreshed at a modest, adjustable rate, with a way to switch that off.

The condition in `Update` has a single trigger: the squared distance between `_currentPosition` and `_lastPosition` must exceed `DEAD_ZONE`. That is a good filter for the building's own movement, but the result depends on more than that. `IsOverlap` asks about other colliders and `IsBeyondBorder` about the build radius, and either can change while this building stays where it is. Nothing then triggers a new check, so `HasCollision` holds its last value until the player nudges the building.

Take a building held at (5, 0, 0) that was last checked there and found clear. Another building then appears on the same spot. Under the present condition the squared distance is 0, which is not greater than 0.01, so the flag stays false for as long as the building is held. With a recheck interval of 0.5 seconds, the first frame at least half a second after the last check runs the test again, and the flag turns true if the newcomer is on the detection layer. A drift of 0.05 units behaves alike: its square is 0.0025, below the threshold, so today it is never examined on its own, whereas the timer picks it up.

Dropping the dead zone and checking every frame would also cure this, but the dead zone exists precisely to avoid an area query per frame. Having other buildings notify this one would need cooperation from code elsewhere. A timer beside the movement test stays inside this component. I make the interval a public instance field, so it can be tuned per detector in the inspector, and treat zero or less as off, which leaves movement as the only trigger. Every check, whatever caused it, pushes the next recheck back, so a building being dragged continuously gains no extra queries.

The outer condition is true when any building is being placed or selected, so every live detector refreshes, not only the one on the building in hand. A stationary neighbour can therefore become flagged when something is dragged over it, and clears again on a later recheck while placing or selecting continues. That fits the component's stated purpose, but how the selection graphic of an unselected building reacts still has to be checked. The cost is about one query per detector every half second, probably acceptable. Rechecks also assign `HasCollision` with an unchanged value; moving buildings already do that, so it should be harmless.

The comments on the dead zone and at the top say that only movement leads to a check, so they have to change too. A test should pin down four things: a still building picks up a new overlap after the interval, it clears once the overlap is gone, an interval of zero leaves it untouched, and a move beyond the dead zone is still checked in the same frame without waiting for the timer.

@@ -1,7 +1,8 @@
 /*
  * Flags a building as misplaced while any building is being placed or selected. Each frame it
- * checks whether the parent building has moved more than a small distance since the last check. If
- * so, it tests the detector's box area for other colliders on the detection layer and checks
+ * checks whether the parent building has moved more than a small distance since the last check, or
+ * whether the recheck interval has passed since then. If so, it tests the detector's box area for
+ * other colliders on the detection layer and checks
  * whether the building's edge lies past the build radius. It then sends the combined result
  * through HasCollision to the first selection graphic found among the parent's children. The box
  * collider and the parent's BuildingProperties are cached in Start.
@@ -17,10 +18,21 @@
     public class BuildingOverlapDetector : MonoBehaviour
     {
         /// <summary>
-        /// The threshold is compared against a squared distance, so 0.01 means a check runs only
-        /// after the building has moved more than 0.1 units.
+        /// The threshold is compared against a squared distance, so 0.01 means that movement
+        /// triggers a check only after the building has moved more than 0.1 units.
         /// </summary>
         public static float DEAD_ZONE = 0.01f;
+
+        /// <summary>
+        /// Seconds after the last check until a building that has not moved is checked again, so
+        /// that changes around it are noticed. Zero or less turns these rechecks off.
+        /// </summary>
+        public float RecheckInterval = 0.5f;
+
+        /// <summary>
+        /// The game time from which a recheck is due. Every check moves it forward.
+        /// </summary>
+        private float _nextRecheckTime = 0f;
 
         private BoxCollider2D _collider;
         /// <summary>
@@ -72,13 +84,17 @@
                 if (BuildingManagementHandler.Instance.CurrentPlacingBuilding != null || BuildingManagementHandler.Instance.CurrentSelectedBuilding != null)
                 {
                     // Skipping checks for small moves avoids an area query every frame while the
-                    // building is held still.
-                    if ((_currentPosition - _lastPosition).sqrMagnitude > DEAD_ZONE)
+                    // building is held still. The slower recheck catches other buildings that
+                    // appear or vanish around it in the meantime.
+                    bool hasMoved = (_currentPosition - _lastPosition).sqrMagnitude > DEAD_ZONE;
+                    bool recheckDue = RecheckInterval > 0f && Time.time >= _nextRecheckTime;
+                    if (hasMoved || recheckDue)
                     {
                         // The position is recorded only after a check, so slow drifts build up
-                        // until they pass the dead zone.
+                        // until they pass the dead zone or a recheck picks them up.
                         HasCollision = IsOverlap() || IsBeyondBorder();
                         _lastPosition = _currentPosition;
+                        _nextRecheckTime = Time.time + RecheckInterval;
                     }
                 }
             }
